During an enemy conversation, once the player leaves the zone, subtitles depend on a fixed 15-unit range around the first enemy only, so they vanish even beside the second speaker. Count both enemies, and let designers set the range per trigger, keeping 15 by default.

When the player is outside the zone, the present condition compares the main camera's position with ec1's position against a literal 15f, and sets hideSubtitles to true if that fails. ec2 is never measured, although the conversation needs both enemies. The literal also means a large hall and a narrow corridor get the same range, while waitTime and forceGroup are already set on each trigger.

I add a public subtitleDistance field next to waitTime, starting at 15f, and test the camera against either enemy. Unity should give triggers already saved in scenes the initializer value, so they keep the current range. Measuring from a midpoint between the two is another possibility, but it would shrink the reach around ec1 when the enemies stand far apart; accepting either one only ever widens it at the default. That widening is a deliberate difference: subtitles can now stay up near the second enemy on existing triggers too.

Take a camera outside the zone, 20 units from ec1 and 10 from ec2. Today the check on ec1 fails and hideSubtitles becomes true; with the default range, the check on ec2 passes and it becomes false. With the camera 25 units from both, the subtitles are hidden today and stay hidden at 15, but a trigger set to 30 shows them.

Zero or a negative value should mean that subtitles show only inside the zone. I guard for that explicitly, because CloserThanDistance may well compare squared distances, in which case a negative range would act like a positive one. The camera is still looked up only when the player is outside, as the short-circuit does now. A test should pin down four cases: inside at any distance, outside near only the second enemy, outside beyond the range of both, and outside close to an enemy with the range at zero.

@@ -32,6 +32,8 @@
 
     public bool forceGroup = true;
     public float waitTime = 1;
+    [Tooltip("Outside the zone, subtitles show while the camera is this close to either enemy. Zero or less: only inside the zone.")]
+    public float subtitleDistance = 15f;
 
 
 
@@ -129,16 +131,16 @@
                 convEnded = true;
             }
 
-            // Subtitles show while the player is inside or while the camera is within 15 units of
-            // the first enemy.
-            if (inside || GARRINO.CloserThanDistance(MonoSingleton<GameManager>.instance.GetMainCamera().transform.position, ec1.transform.position, 15f))
-            {
-                MonoSingleton<GameManager>.instance.GetSubtitleScript().hideSubtitles = false;
-            }
-            else
-            {
-                MonoSingleton<GameManager>.instance.GetSubtitleScript().hideSubtitles = true;
-            }
+            // Subtitles show while the player is inside or while the camera is within
+            // subtitleDistance of either enemy.
+            bool showSubtitles = inside;
+            if (!inside && subtitleDistance > 0)
+            {
+                Vector3 cameraPosition = MonoSingleton<GameManager>.instance.GetMainCamera().transform.position;
+                showSubtitles = GARRINO.CloserThanDistance(cameraPosition, ec1.transform.position, subtitleDistance)
+                    || GARRINO.CloserThanDistance(cameraPosition, ec2.transform.position, subtitleDistance);
+            }
+            MonoSingleton<GameManager>.instance.GetSubtitleScript().hideSubtitles = !showSubtitles;
         }
 
 
